A drug search started for a CPP medication has no visit note to draw on, so it always opens with an empty patient id, a blank search box and the current user's KDB configuration, even when the caller knows better. The list editor search is likewise tied to the current user's KDB configuration. Let callers of the CPP search optionally supply the patient, the starting search text and the KDB configuration, and let callers of the list editor search optionally supply the KDB configuration. Existing calls must behave as today, and a visit note must still take precedence.

The need comes from how the search gets its context. InitParams takes a search string and an optional visit note, and the patient, visit and KDB configuration are derived from that note. Without a note, the patient id becomes Guid.Empty, the visit id is null, and the KDB configuration is the one belonging to PrmApplication.ApplicationContext.CurrentUser. That is a sensible fallback, but today it is also the only possible outcome for any caller that has no visit note.

The CPP overload of StartMobileDrugSearch is where this hurts most. It receives a parent and a cppMedication and then calls InitParams(null), so not even a starting search text can get through. ControlFindCPPDrug starts the search with just the control and the medication. A screen that works on a patient's medication probably knows which patient it is dealing with, yet it has no way to say so, and the search page is told that there is no patient at all.

The list editor entry point has a narrower gap. It already accepts a search string, but the KDB configuration is still always the current user's. Someone editing a list on behalf of another configuration probably wants the search to run against that one. I do not want to give it a patient as well: it works from an ObjectContext rather than from a patient's record, and a patient id there would suggest a link that the method does not make.

The smallest solution is to let InitParams accept an explicit patient and KDB configuration as optional arguments after the visit note, and to let the two entry points forward what they are given. The alternative of reading the patient from cppMedication or from the parent's data object is tempting, because callers would then gain it without doing anything. But it would change what the existing call sends, and it would rest on an assumption about what those objects hold. An explicit argument keeps the decision with the caller.

Precedence needs a clear rule, because InitParams is public and can now receive both a note and explicit values. I let the note win. The patient becomes the note's PatientUid, then the supplied patient, then Guid.Empty. With a note present, the KDB configuration still comes from GetKdbConfigurationUid, and the supplied one is consulted only in the branch without a note. This way a search can never mix one patient's visit with another patient's id, and a call that passes a note gets exactly the values it gets now. The visit id still comes only from the note.

Argument order in the CPP overload deserves some thought. The visit note overload takes a search string as its third argument. If the CPP overload did too, a call passing a literal null second and a string third would become ambiguous, although it compiles today. Putting the patient third avoids that, since a string does not convert to a nullable Guid. The search text and the KDB configuration follow it. All three default to null, so StartMobileDrugSearch(this, cppMedication) still compiles and still chooses the CPP overload.

Take a caller with a medication, the patient 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the text "amox". Today it can pass only the medication, so InitParams runs with a null search string, the patient id is Guid.Empty and the visit id is null. With the optional arguments, the search string is "amox" and the patient id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The visit id is still null, and the KDB configuration is still the current user's because none was supplied. The call without extra arguments gives Guid.Empty, null text and the user's configuration, as before.

A few edge cases follow from the null fallbacks. Passing Guid.Empty as the patient has the same effect as passing nothing, which is harmless. Passing Guid.Empty as the KDB configuration is different: it is not null, so it is used as given and does not fall back to the user's configuration. I document null as the value that means "use the default" rather than treating the empty id specially. If the current user has no configuration either, the result can still be null, as it can today.

The comments have to move with the behaviour. The CPP summary states flatly that the search runs with an empty patient id and the user's configuration, which becomes only the default case. The InitParams summary describes a null note in the same absolute way. InitHxParams is described as building the same options as InitParams, so it should say that the history variant takes no separate patient or configuration. I leave that method's behaviour alone, because it has its own note type and nothing here calls for widening it.

A test should pin the values InitParams derives rather than the modal dialog. With no note and no extra arguments, it should expect Guid.Empty and the current user's configuration. With no note and explicit values, it should expect those values and a null visit id. With a note and conflicting explicit values, it should expect the note's patient and configuration. It is also worth checking that the two-argument CPP call still compiles. What the search page does with a patient id but no visit id still has to be checked by hand before callers start to rely on it.

@@ -109,11 +109,17 @@
         }
 
         /// <summary>
-        /// Uses InitParams with no visit note, so the search runs with an empty patient id, no
-        /// visit id and the current user's KDB configuration. The selection and cppMedication then
-        /// go to the SIG writer.
-        /// </summary>
-        public static ControlRxNowSIGWriter.RxNowReturnValue StartMobileDrugSearch(PrmDOUserControl parent, CppMedication cppMedication) {
+        /// Uses InitParams with no visit note, so the search never carries a visit id. The caller
+        /// can supply the rest of the context. Whatever it leaves out falls back to an empty
+        /// patient id, no initial search text and the current user's KDB configuration. The
+        /// selection and cppMedication then go to the SIG writer.
+        /// </summary>
+        /// <param name="parent">Owner of the dialog and source of its data object.</param>
+        /// <param name="cppMedication">Medication handed to the SIG writer. Null returns Cancel.</param>
+        /// <param name="patientUid">Patient to search for, or null for an empty patient id.</param>
+        /// <param name="searchString">Initial search text, or null for none.</param>
+        /// <param name="kdbConfigurationUid">KDB configuration, or null for the current user's.</param>
+        public static ControlRxNowSIGWriter.RxNowReturnValue StartMobileDrugSearch(PrmDOUserControl parent, CppMedication cppMedication, Guid? patientUid = null, string searchString = null, Guid? kdbConfigurationUid = null) {
             if (cppMedication == null) {
                 return ControlRxNowSIGWriter.RxNowReturnValue.Cancel;
             }
@@ -127,7 +133,7 @@
 
                     form.ButtonClose.Height = 1;
 
-                    control.InitParams(null);
+                    control.InitParams(searchString, patientUid: patientUid, kdbConfigurationUid: kdbConfigurationUid);
                     control.InitDOControl(parent.DataObject);
                     if (form.ShowDialog(parent) != DialogResult.OK) {
                         return ControlRxNowSIGWriter.RxNowReturnValue.Cancel;
@@ -143,9 +149,12 @@
         /// <summary>
         /// Shows the dialog without an owner window and without a data object. The boolean result
         /// comes from the ObjectContext overload of StartMobileSIGWriter, or is false when the
-        /// dialog is not closed with OK.
-        /// </summary>
-        public static bool StartMobileDrugSearchListEditor(ObjectContext objectContext, string searchString = null) {
+        /// dialog is not closed with OK. The search runs without a patient or a visit.
+        /// </summary>
+        /// <param name="objectContext">Context for the dialog and the SIG writer.</param>
+        /// <param name="searchString">Initial search text, or null for none.</param>
+        /// <param name="kdbConfigurationUid">KDB configuration, or null for the current user's.</param>
+        public static bool StartMobileDrugSearchListEditor(ObjectContext objectContext, string searchString = null, Guid? kdbConfigurationUid = null) {
             RxNowDrugSearchResults rxNowDrugSearchResults;
             using (var control = new ControlRxNowDrugSearch()) {
                 using (var form = new FormClose("Drug Search", objectContext, control)) {
@@ -153,7 +162,7 @@
 
                     form.ButtonClose.Height = 1;
 
-                    control.InitParams(searchString);
+                    control.InitParams(searchString, kdbConfigurationUid: kdbConfigurationUid);
                     if (form.ShowDialog() != DialogResult.OK) {
                         return false;
                     }
@@ -168,16 +177,25 @@
         
         /// <summary>
         /// Replaces the page options on each call and stores one OptionsDto as the only routing
-        /// parameter. For example, with a null visitNote the DTO gets PatientId = Guid.Empty,
-        /// VisitId = null and the current user's KdbConfigurationUid. With a note, it gets the
-        /// note's patient, visit and KDB configuration.
-        /// </summary>
-        public void InitParams(string searchString = null, IVisitNote visitNote = null) {
-            var patientId = visitNote?.PatientUid ?? Guid.Empty;
+        /// parameter. With a note, the DTO gets the note's patient, visit and KDB configuration,
+        /// and patientUid and kdbConfigurationUid are ignored. With a null visitNote, VisitId is
+        /// null and those two arguments are used instead. If they are null as well, the DTO gets
+        /// PatientId = Guid.Empty and the current user's KdbConfigurationUid.
+        /// </summary>
+        /// <param name="searchString">Initial search text, or null for none.</param>
+        /// <param name="visitNote">Visit note that supplies the context, or null.</param>
+        /// <param name="patientUid">Patient to use when there is no visit note.</param>
+        /// <param name="kdbConfigurationUid">KDB configuration to use when there is no visit note.</param>
+        public void InitParams(string searchString = null, IVisitNote visitNote = null, Guid? patientUid = null, Guid? kdbConfigurationUid = null) {
+            // The note wins over the explicit values, so a visit is never combined with another
+            // patient's id.
+            var patientId = visitNote?.PatientUid ?? patientUid ?? Guid.Empty;
             // Without a visit note, VisitId stays null, whereas PatientId falls back to
-            // Guid.Empty.
+            // patientUid and then to Guid.Empty.
             var visitId = (Guid?)visitNote?.VisitUid;
-            Guid? kdbConfigurationId = visitNote != null ? visitNote.GetKdbConfigurationUid() : PrmApplication.ApplicationContext.CurrentUser.KdbConfigurationUid;
+            Guid? kdbConfigurationId = visitNote != null
+                ? visitNote.GetKdbConfigurationUid()
+                : kdbConfigurationUid ?? PrmApplication.ApplicationContext.CurrentUser.KdbConfigurationUid;
 
             controlWebBrowser.mobilePageOptions = new cyviRix.Prm.Client.UI.Mobile.MobilePageOptions();
             controlWebBrowser.mobilePageOptions.SameWindow = true;
@@ -189,7 +207,7 @@
 
         /// <summary>
         /// Builds the same OptionsDto as InitParams, but from an IVisitNoteBase and under a history
-        /// routing name.
+        /// routing name. It takes no separate patient or KDB configuration.
         /// </summary>
         public void InitHxParams(string searchString = null, IVisitNoteBase visitNote = null) {
             var patientId = visitNote?.PatientUid ?? Guid.Empty;
